Building request URLs breaks when a [ParamHttp] or plain request property holds a collection, such as a list of ids or an array of tags. The whole collection becomes one path segment or one query value made from its text form, which is probably just the type name, so the request goes to the wrong resource or filters by garbage.

Collections should be spread out instead. A Sub parameter should give one path segment per element. A Par parameter should give one repeated name=value pair per element. Null elements should be skipped. An empty collection should count as no value when every property is read as a query parameter.

Both ways of collecting parameters, GetParamsAttr for [ParamHttp] properties and GetParamsDefs for every readable property, put the raw property value into ParamAttrModel.Value. GetParamsUrlAtr then turns each value into text with a single `par.Value.ToStr() ?? string.Empty`. For a Sub parameter that text is escaped and appended after `result.TrimEnd('/') + "/"`. For a Par parameter it becomes one `name=value` pair, and the pairs are joined with "&" after a "?" or "&". All of this assumes a value is a single scalar.

That assumption fails as soon as a request property is an array or a list. ToStr on a List<int> most likely falls back to ToString and yields the type name. So a request with node "api/items" and a Sub property holding a list of 1 and 2 currently builds "api/items/" followed by the escaped type name, roughly "System.Collections.Generic.List%601%5BSystem.Int32%5D". A Par property Tag holding the array "a b", "c" gives "?Tag=" plus the escaped array type name. Neither request reaches what the caller meant. Nothing in the file handles a collection value taken from a request property, and callers currently have to flatten such values themselves before the request is built.

The sensible reading of a collection differs by parameter type. For Sub, each element is its own path segment, so the first example should become "api/items/1/2". For Par, the common query convention for multi-valued parameters is to repeat the name, so the second example should become "api/items?Tag=a%20b&Tag=c". Uri.EscapeDataString turns the space into %20, the same as today. Scalar values keep producing exactly what they produce now, including "name=" for a null scalar Par value. That rule was already in place and some server may depend on it.

I put the flattening in one private helper that returns the texts for a value. A string is IEnumerable<char>, so it must be excluded explicitly or every string parameter would fall apart into characters. Any other IEnumerable is enumerated through Cast<object>(). Each non-null element goes through the same ToStr() with the same empty-string fallback the scalar path uses. A non-collection value yields a one-element sequence with its ToStr() text, or an empty string when that is null. The Sub loop then iterates that sequence and keeps the TrimEnd('/') step for every element, so consecutive segments never double their slashes. The Par projection becomes a SelectMany over the same sequence, so the order of pairs follows Order first and then element order. Order sorting is untouched.

One alternative the code itself suggests is to join a collection into one comma-separated value inside ToStr, or inside the Par projection. That works for some servers but not for path segments. It also silently changes the meaning of values that already contain commas. Repeating the name is what most query parsers, including ASP.NET model binding, read as a list. Another option is to widen the string[] branch of GetParamsUrl. That branch is a different input, the AddParamStr name/value pairs, and has nothing to do with values coming from request properties, so I leave it alone.

Null elements inside a collection are skipped rather than emitted as empty segments or "name=". An empty segment would leave a trailing "/" in a path, which TrimEnd would then swallow on the next element. An empty query pair for a missing element carries no information. An empty collection therefore contributes nothing at all: no segment for Sub and no pair for Par. If it is the only Par, queryStr stays empty and no "?" is added, because the existing NotEmpty check governs that.

GetParamsDefs needs a matching tweak. It drops properties whose value is null, but an empty list is not null. After the change, such a property would simply vanish from the URL. It is cleaner to treat it as having no value at the collection stage, so that a request with only empty collections gets the same null result as one with only null properties, and callers that test for null keep one rule. A second small helper checks for an empty non-string IEnumerable, and the filter in GetParamsDefs uses it alongside the null check. GetParamsAttr keeps its current behaviour: a [ParamHttp] property is listed even when its value is null, and now also when it is an empty collection. Its URL contribution is what GetParamsUrlAtr decides.

Collection handling needs System.Collections for the non-generic IEnumerable, so that using is added. Cast<object>() and Any() come from System.Linq, which the file already imports. The doc comments of GetParamsDefs and GetParamsUrlAtr describe the old scalar-only picture. Both get a clause about collections so they stay true.

There is one edge worth noting. A byte[] property is also a non-string IEnumerable and will now become one segment or one pair per byte. Today it yields a type name, which is no more useful, so this is not a regression, but it is not a real encoding either. Dictionaries would come out as one entry per KeyValuePair text form. I am not trying to give them a meaning here.

Tests should pin down several cases. A Sub list of 1 and 2 should give "api/items/1/2". A Par array of "a b" and "c" should give "?Tag=a%20b&Tag=c". A string Par value must stay a single pair. A scalar null Par must still give "name=". A collection with a null element should drop that element. An empty list should add neither "?" nor a segment. Finally, GetParamsDefs on an object whose only set property is an empty list should return null.

@@ -1,6 +1,7 @@
 using DRADANOR.LibDomain.Attributes;
 using DRADANOR.LibDomain.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,14 +37,15 @@
         }
 
         /// <summary>
-        /// Every property that has a value, as a query parameter; null when there is none.
+        /// Every property that has a value (an empty collection counts as none), as a query
+        /// parameter; null when there is none.
         /// </summary>
         public static List<ParamAttrModel> GetParamsDefs(this object request)
         {
             var result = request?.GetType().GetProperties()
                 .Where(prop => prop.CanRead && !prop.IsValueIgnore())
                 .Select(prop => new ParamAttrModel { Name = prop.Name, Type = ParamHttpType.Par, Value = prop.GetValue(request) })
-                .Where(item => item.Value != null)
+                .Where(item => item.Value != null && !IsEmptyList(item.Value))
                 .ToList();
             return result?.Count > 0 ? result : null;
         }
@@ -73,20 +75,40 @@
 
         /// <summary>
         /// The URL with the parameters in Order: Sub values appended as path segments, Par as
-        /// name=value query pairs; other types (Body) stay out of the URL.
+        /// name=value query pairs; other types (Body) stay out of the URL. A collection value
+        /// (not a string) gives one segment or one repeated pair per non-null element.
         /// </summary>
         public static string GetParamsUrlAtr(this List<ParamAttrModel> pars, string urlSite)
         {
             var result = urlSite ?? string.Empty;
             var items = pars?.OrderBy(par => par.Order).ToList() ?? new List<ParamAttrModel>();
             foreach (var par in items.Where(par => par.Type.InFlags(ParamHttpType.Sub)))
-                result = result.TrimEnd('/') + "/" + Uri.EscapeDataString(par.Value.ToStr() ?? string.Empty);
+                foreach (var value in GetValueStrs(par.Value))
+                    result = result.TrimEnd('/') + "/" + Uri.EscapeDataString(value);
             var query = items.Where(par => par.Type.InFlags(ParamHttpType.Par))
-                .Select(par => Uri.EscapeDataString(par.Name) + "=" + Uri.EscapeDataString(par.Value.ToStr() ?? string.Empty));
+                .SelectMany(par => GetValueStrs(par.Value)
+                    .Select(value => Uri.EscapeDataString(par.Name) + "=" + Uri.EscapeDataString(value)));
             var queryStr = string.Join("&", query);
             if (queryStr.NotEmpty())
                 result += (result.Contains("?") ? "&" : "?") + queryStr;
             return result;
         }
+
+        /// <summary>
+        /// The texts of a parameter value: one per non-null element of a collection (a string
+        /// stays a single value), otherwise the value itself, empty when it is null.
+        /// </summary>
+        private static IEnumerable<string> GetValueStrs(object value)
+        {
+            if (value is IEnumerable list && !(value is string))
+                return list.Cast<object>().Where(item => item != null).Select(item => item.ToStr() ?? string.Empty);
+            return new[] { value.ToStr() ?? string.Empty };
+        }
+
+        /// <summary>
+        /// True for a collection (not a string) without elements.
+        /// </summary>
+        private static bool IsEmptyList(object value) =>
+            value is IEnumerable list && !(value is string) && !list.Cast<object>().Any();
     }
 }
